When a cloud request for part of a sublayer fails, the sublayer still ends up Loaded, but the objects from that request are missing. Calling LoadData for it again does nothing, so the only way to get them is to unload everything and fetch it all again. Calling LoadData again should fetch just the objects whose request failed, leaving out any that have since been removed from the sublayer. The sublayer should stay Loaded meanwhile. Callers should also be able to read how many objects are currently missing, and unloading should forget them.

A batch counts as failed when the response is null, when it is not successful, or when ReadFeatures cannot read the body. In each case features is null, and the only thing that happens is a Debug.LogError with the number of objects and the layer name. The ids in the batch are not kept anywhere at that point. The comment above the remaining counter states the other half of the problem: the layer turns Loaded after its last batch answers, even if some batches failed.

That leaves a layer that claims to be complete and is not. The Where clause in LoadData then drops every layer whose state is Loading or Loaded, so asking for the same layer again never reaches the loop that calls Fetch. That skip is right for a layer that really has everything, because it avoids requesting the same ids twice. It is wrong for a layer with holes in it, and today the loader has no means of telling the two apart.

Take a layer whose ids go out in two batches, one of which holds 100 ids and gets an unsuccessful response. Under the present lines the error is logged, the layer becomes Loaded, and a second LoadData with that layer filters it out, so the 100 objects stay absent. With the new lines the failure puts those 100 ids into a set for the layer and MissingCount reads 100. The second LoadData lets the layer through, takes the 100 ids and hands only those to Fetch. If that request succeeds, the features are raised through OnDataAdded like any others and MissingCount stays at 0.

I considered leaving a partly failed layer in some state other than Loaded, so that the existing filter would let it through. That would change what every watcher of the layer state sees after a failure, and the next load would read the whole of LayerContent again, raising features that have already been delivered. Consumers probably draw whatever OnDataAdded gives them, so that risks drawing objects twice. Sending the failed batch again automatically from inside the callback is the other candidate, but then the loader has to decide how often and how quickly to repeat against a service that is already failing. Keeping the ids and letting the caller choose the moment is the smaller promise.

The record is a dictionary from sublayer to a set of ids. Using the layer as a key asks nothing new of it, since LoadData already runs Distinct over layers. A set suits the values because ids that fail a second time simply go back in, and an id that appears in two failed requests for the same layer is counted once. MissingCount is the sum of the set sizes, so a caller can decide whether another attempt is worthwhile without parsing log output.

While the missing ids are being fetched I leave the layer at Loaded instead of moving it back to Loading. Most of it is already there, and anything that reacts to the layer state should not behave as if it had started from nothing. It also matters for additions: the handler for ids added to the data source probably acts only on Loaded layers, so switching to Loading would open a window in which new ids are ignored. Repeated calls remain safe, because the ids leave the dictionary as soon as they are taken, and a further LoadData finds no entry unless a request fails again.

Objects can be removed from a layer between the failure and the next attempt. Intersecting the current LayerContent with the remembered ids means a removed object is not fetched and drawn afterwards. If nothing remains, ids is empty and the loop moves on. The assignment to Loaded in that branch now applies only when the layer is Loading, so a layer that is already Loaded is not assigned the same state again. This relies on LayerContent also containing ids added after the first load, which is probably so but should be checked.

Two paths must discard the record. A layer that is not Loaded gets a full load, which covers every id, so any old entry for it is removed first. UnloadAll clears the whole dictionary, since a later load starts from the full content anyway. A late failure from before an unload cannot put entries back, because the generation check returns before the response is examined.

An empty result is not a failure. ReadFeatures presumably gives an empty array there, and only null leads to recording, so ids that simply have no drawing data are not requested again on every call. For existing callers the difference shows only after a failure. The layer tests load a source, wait for Loaded with two features drawn and then unload, and that sequence keeps working as it does now. One thing to check is whether any caller invokes LoadData every time loading finishes, since a lasting failure would then make it repeat requests.

A test should fail one batch of a layer and succeed with another, then assert that the layer is Loaded and MissingCount equals the size of the failed batch. A second LoadData should request exactly those ids, keep the layer Loaded throughout and bring the count to 0. Further cases should cover a second failure, which restores the count, an id removed from the layer in between, which must not be requested, and UnloadAll, after which the count is 0 and the next load asks for everything.

@@ -32,6 +32,11 @@
         public IEditableDataSource DataSource { get; }
         public IEnumerable<IEditableSublayer> LoadedLayers => DataSource.LoadedSubLayers;
         public SWatchable<ContentLoadingState> Loading { get; } = new SWatchable<ContentLoadingState>(ContentLoadingState.NotInitialized);
+        /// <summary>
+        /// Number of objects whose request failed and that have not been asked for again. Calling
+        /// LoadData with their layers requests them once more.
+        /// </summary>
+        public int MissingCount => _missingIds.Values.Sum(ids => ids.Count);
 
         public event Action<IEnumerable<Feature>, IEditableSublayer> OnDataAdded;
         public event Action<LoadingProgress> OnLoadProgress;
@@ -45,6 +50,11 @@
         private int _totalCount;
         private int _loadedCount;
         private int _pendingRequests;
+        /// <summary>
+        /// Ids whose request failed, by layer. An entry is taken out when its ids are requested
+        /// again, so a layer without an entry has nothing left to ask for.
+        /// </summary>
+        private readonly Dictionary<IEditableSublayer, HashSet<Guid>> _missingIds = new Dictionary<IEditableSublayer, HashSet<Guid>>();
 
         public DataSourceLoader(IEditableDataSource dataSource)
         {
@@ -69,9 +79,11 @@
         public void LoadData(IEnumerable<IEditableSublayer> layers)
         {
             // Layers already loading or loaded are skipped, so repeated calls don't request the
-            // same ids twice; Distinct drops a layer listed more than once.
+            // same ids twice. The exception is a loaded layer with failed requests, whose missing
+            // ids are asked for again. Distinct drops a layer listed more than once.
             var toLoad = layers
-                .Where(l => l.State.Value != LoadingState.Loading && l.State.Value != LoadingState.Loaded)
+                .Where(l => l.State.Value != LoadingState.Loading &&
+                            (l.State.Value != LoadingState.Loaded || _missingIds.ContainsKey(l)))
                 .Distinct()
                 .ToArray();
             if (toLoad.Length == 0)
@@ -81,12 +93,25 @@
             var generation = _generation;
             foreach (var layer in toLoad)
             {
-                layer.State.Value = LoadingState.Loading;
-                var ids = layer.LayerContent.Distinct().ToList();
+                List<Guid> ids;
+                if (layer.State.Value == LoadingState.Loaded)
+                {
+                    // Only the gaps are filled, so the layer stays Loaded in the meantime.
+                    ids = TakeMissingIds(layer);
+                }
+                else
+                {
+                    // A full load covers every id, including those that failed before.
+                    _missingIds.Remove(layer);
+                    layer.State.Value = LoadingState.Loading;
+                    ids = layer.LayerContent.Distinct().ToList();
+                }
+
                 _totalCount += ids.Count;
                 if (ids.Count == 0)
                 {
-                    layer.State.Value = LoadingState.Loaded;
+                    if (layer.State.Value == LoadingState.Loading)
+                        layer.State.Value = LoadingState.Loaded;
                     continue;
                 }
 
@@ -105,7 +130,7 @@
             var batches = ids.Select((id, i) => (id, i)).GroupBy(x => x.i / BatchSize, x => x.id).Select(g => g.ToList()).ToList();
             // Shared by this call's callbacks and counted down on every reply, failed or not. The
             // layer therefore turns Loaded after its last batch answers, even if some batches
-            // failed.
+            // failed; the ids of those are kept in _missingIds for a later LoadData.
             var remaining = batches.Count;
             foreach (var batch in batches)
             {
@@ -118,11 +143,17 @@
                     if (generation != _generation)
                         return;
 
-                    // A failed response or an unreadable body gives null and is logged. An empty
-                    // result gives an empty array, which raises no event.
+                    // A failed response or an unreadable body gives null; it is logged and its ids
+                    // are remembered as missing. An empty result gives an empty array, which
+                    // raises no event.
                     var features = res != null && res.IsSuccess ? ReadFeatures(res) : null;
                     if (features == null)
+                    {
                         Debug.LogError($"DataSourceLoader: failed loading {batch.Count} objects of {layer.Name}. {res?.DataAsText}");
+                        if (!_missingIds.TryGetValue(layer, out var missing))
+                            _missingIds[layer] = missing = new HashSet<Guid>();
+                        missing.UnionWith(batch);
+                    }
                     else if (features.Length > 0)
                         OnDataAdded?.Invoke(features, layer);
 
@@ -168,9 +199,19 @@
             Loading.Value = ContentLoadingState.Loaded;
         }
 
+        private List<Guid> TakeMissingIds(IEditableSublayer layer)
+        {
+            if (!_missingIds.TryGetValue(layer, out var missing))
+                return new List<Guid>();
+            _missingIds.Remove(layer);
+            // Ids removed from the layer since their request failed are no longer wanted.
+            return layer.LayerContent.Intersect(missing).ToList();
+        }
+
         public void UnloadAll()
         {
             _generation++;
+            _missingIds.Clear();
             _pendingRequests = 0;
             _totalCount = 0;
             _loadedCount = 0;
